Alkalinities handed to FromAnalyticalInput are always read as titrated to pH 4.0 for M and 8.3 for P. Laboratories do not all stop there: an M titration often ends near pH 4.5, and a P titration may end at 8.2. Such a report is misread today, and total carbonate, and with a P alkalinity the pH as well, come out slightly wrong without any sign of it. Let the caller state the end points the sample was really titrated to, refuse pairs that make no sense, and keep every present result for callers who state nothing.

FromAnalyticalInput turns a laboratory report into component totals, and the meaning of the reported alkalinity hangs on where the titration stopped. At present that is not a matter of choice. The carbonate balance solves the water at MAlkalinityEndpointpH, which is 4.0, and the P search solves it at PAlkalinityEndpointpH, which is 8.3. Both are public constants, so a caller can read them but has no means to replace them.

The reading side is already more flexible. GetMolarAlkalinity takes the end point as its argument, so the same object can report alkalinity to 4.5 but cannot accept one. I want to close that asymmetry on the input side and leave the reading method's arithmetic alone.

The size of the error can be estimated by hand. Take a carbonate-only water at pH 6 with a reported alkalinity of 1 meq/L, a first dissociation constant of about 10^-6.35 and no activity corrections. Titrated to pH 4.0, each mole of total carbonate yields about 0.304 equivalents, so the present code lands near 3.29 mmol/L of carbonate. If the laboratory in fact stopped at 4.5, a mole yields only about 0.295 equivalents, and the right answer is near 3.4 mmol/L. That is some three percent, and nothing tells the user about it. With the end point stated as 4.5 the balance is solved at 4.5 and gives the second figure. Near neutral pH the gap shrinks to roughly one percent.

The P side has the same fault and one more. The search starts with its lower bound at PAlkalinityEndpointpH and its upper bound at 14, so the first trial is 11.15, and no trial can ever fall below 8.3. For a sample titrated to 8.2 whose true pH is 8.25, the answer is out of reach. The lower bound therefore has to move together with the end point used inside the loop. With 8.2 stated, the bracket runs from 8.2 to 14, the first trial is 11.1, and 8.25 lies within it. Changing only the titration level and not the bound would be a half measure.

The obvious alternative is an extra argument on FromAnalyticalInput, but it does not fit. A version taking pH, alkalinity, end point and the flag would have three doubles and a bool, which is exactly the signature already used for pH, M, P and the flag. The two could not coexist. Optional arguments at the end would avoid the clash, but they would alter the signature that compiled callers bind to. An end point is also a habit of the laboratory and not a property of one sample, so it sits well on the solver object, next to pHTolerance.

I keep the two constants with their names and values and let them serve as defaults. They are public, so other files may use them, and turning them into settable members would break any use that needs a compile-time constant. The values in use become two readable properties that start from those constants, and a solver on which nobody states anything computes with 4.0 and 8.3 just as now.

The pair is set through one method, not through two setters. The M end point has to lie below the P end point, and with separate setters a caller moving both could be refused halfway through a perfectly valid change, depending on the order. I check both values before assigning either, so a refused call leaves the previous pair in force.

The limits are open ones: M above 0 and below 14, P above M and below 14. The upper limit is not arbitrary, since the P search uses 14 as its upper bound and needs some room above its lower one. I give that number a name so that the check and the search cannot drift apart. The comparison is phrased so that NaN fails as well. For a pair such as 4.5 and 4.2, the second check reports 4.2 against the limits 4.5 and 14, which tells the caller what is wrong. I raise MinEqlException and put the limits in its Data under the existing low and high keys.

Stating other end points does not touch the totals or a solution already found. Those describe the water, and the water does not change because we learn how a later sample was titrated. Only the next FromAnalyticalInput reads the new values, so the solution has no need to be marked stale. The method's comment has to say this, because someone who changes the end points after the input might expect it to be reinterpreted.

A higher M end point has a consequence worth writing down. Carbonate contributes alkalinity only when the sample is above the end point, so a sample at pH 4.3 read to 4.5 cannot be matched by adding carbonate. That already holds today for samples below 4.0, and I expect the existing alkalinity exception to cover it, so I add a remark on the property and no new check.

As for callers, the stream helper in the unit operation code calls the four-argument form and later asks for GetMolarAlkalinity(4). It states no end points, so it keeps working on the defaults. If it ever adopts others, that literal 4 should follow, and I extend the comment on GetMolarAlkalinity to say which values give back the alkalinity as it was read in. The COM wrapper would need its own member to offer the setting, which is a separate step.

Tests should pin down a round trip first: state 4.5 and 8.2, enter pH 6 with 1 meq/L, and expect GetMolarAlkalinity(4.5) to return 0.001 mol/L within the solver's tolerance, while the reading to 4.0 is slightly higher, about 1.03 meq/L by the same hand estimate. Stating 4.0 and 8.3 explicitly should match a fresh solver. An M and P case with a sample between 8.2 and 8.3 should recover its pH. Finally, reversed, equal, NaN and out-of-range values should throw and leave both properties as they were.

@@ -29,11 +29,15 @@
         public const double NotSupplied = -999;
 
         /// <summary>
-        /// End points of the M (methyl orange) and P (phenolphthalein) alkalinity titrations.
-        /// FromAnalyticalInput reads the alkalinity to the M end point.
+        /// Default end points of the M (methyl orange) and P (phenolphthalein) alkalinity
+        /// titrations. FromAnalyticalInput reads the alkalinities to these unless
+        /// SetAlkalinityEndpoints has given others.
         /// </summary>
         public const double MAlkalinityEndpointpH = 4.0;
         public const double PAlkalinityEndpointpH = 8.3;
+
+        const double MinimumEndpointpH = 0;
+        const double MaximumEndpointpH = 14;
 
         const double LN10 = 2.302585092994046;
         const double GasConstant = 1.98720425864083e-3;   // kcal/(mol K)
@@ -87,6 +91,47 @@
         /// </summary>
         public double pHTolerance { get; set; }
 
+        /// <summary>
+        /// End point pH to which FromAnalyticalInput takes the M alkalinity to be titrated;
+        /// MAlkalinityEndpointpH unless SetAlkalinityEndpoints has given another. Carbonate
+        /// gives alkalinity only in water above this pH.
+        /// </summary>
+        public double MEndpointpH { get; private set; } = MAlkalinityEndpointpH;
+
+        /// <summary>
+        /// End point pH to which FromAnalyticalInput takes the P alkalinity to be titrated, and
+        /// the lower bound of its pH search; PAlkalinityEndpointpH unless SetAlkalinityEndpoints
+        /// has given another.
+        /// </summary>
+        public double PEndpointpH { get; private set; } = PAlkalinityEndpointpH;
+
+        /// <summary>
+        /// States the end points to which the alkalinities given to FromAnalyticalInput were
+        /// titrated, for laboratories that stop at e.g. pH 4.5 or 8.2. Both must lie between
+        /// pH 0 and 14, the M end point below the P end point; otherwise a MinEqlException is
+        /// thrown and the end points in use stay. Totals and a solution already found do not
+        /// change: the next FromAnalyticalInput is the first to use the new end points.
+        /// </summary>
+        public void SetAlkalinityEndpoints(double mEndpointpH, double pEndpointpH)
+        {
+            CheckEndpoint(mEndpointpH, MinimumEndpointpH, MaximumEndpointpH);
+            CheckEndpoint(pEndpointpH, mEndpointpH, MaximumEndpointpH);
+            MEndpointpH = mEndpointpH;
+            PEndpointpH = pEndpointpH;
+        }
+
+        static void CheckEndpoint(double endpointpH, double low, double high)
+        {
+            // negated so that NaN is refused too
+            if (!(endpointpH > low && endpointpH < high))
+            {
+                var ex = new MinEqlException($"Alkalinity end point pH {endpointpH} must lie above {low} and below {high}.");
+                ex.Data[MinEqlException.ErrLimitLow] = low;
+                ex.Data[MinEqlException.ErrLimitHigh] = high;
+                throw ex;
+            }
+        }
+
         public bool Solved { get { return mState != null; } }
 
         #region Input
@@ -151,7 +196,7 @@
         }
 
         /// <summary>
-        /// Turns a pH and an alkalinity (meq/L, titrated to pH 4) measured at the solver
+        /// Turns a pH and an alkalinity (meq/L, titrated to MEndpointpH) measured at the solver
         /// temperature into the totals of carbonate and H, then solves. Throws
         /// MinEqlAlkalinityException when the other components already give more alkalinity at
         /// this pH than reported, unless pHDominantOnLowAlkalinity, in which case the pH is kept
@@ -176,7 +221,7 @@
         {
             if (palk > 0)
             {
-                double lo = PAlkalinityEndpointpH, hi = 14;
+                double lo = PEndpointpH, hi = MaximumEndpointpH;
                 for (int k = 0; k < 60 && hi - lo > pHTolerance; k++)
                 {
                     pH = 0.5 * (lo + hi);
@@ -186,7 +231,7 @@
                     try
                     {
                         SetInput(Components.CO3, CarbonateForAlkalinity(pH, malk / 1000.0, false));
-                        p = Solve(mTemp, PAlkalinityEndpointpH).EndpointH - Solve(mTemp, pH).TotalH;
+                        p = Solve(mTemp, PEndpointpH).EndpointH - Solve(mTemp, pH).TotalH;
                     }
                     catch (MinEqlAlkalinityException)
                     {
@@ -259,6 +304,7 @@
         /// Alkalinity (equivalents per liter) to the given end point pH: the strong acid that takes
         /// the water from its equilibrium to that pH, less the free acid (H+ - OH-) at the end
         /// point itself, so pure water has none and P alkalinity below pH 8.3 is negative.
+        /// MEndpointpH and PEndpointpH give the alkalinities as FromAnalyticalInput reads them.
         /// </summary>
         public MolarConcentration GetMolarAlkalinity(double endpointpH)
         {
@@ -368,7 +414,7 @@
             Func<double, double> f = tc =>
             {
                 SetInput(Components.CO3, tc);
-                return Solve(mTemp, MAlkalinityEndpointpH).EndpointH - Solve(mTemp, pH).TotalH - alkalinity;
+                return Solve(mTemp, MEndpointpH).EndpointH - Solve(mTemp, pH).TotalH - alkalinity;
             };
             double lo = 0, flo = f(0);
             if (flo > 0)
